When a printer is refused because its paper or printable area does not suit the template, the message gives no measurements, so users cannot tell a wrong paper size from ignored landscape or wide margins. Both refusals should state the sizes involved in millimetres.

FitToPrinter refuses a printer in two cases. In the first, the oriented media size the driver reports is missing or too far from the template. In the second, less than 40 mm is left in one direction once the margins are taken off. Both throw an InvalidOperationException whose text leaves out the numbers just compared. The paper message names only the queue and the template's size label, and the area message has no figures at all. The user is told to pick something compatible without learning what was incompatible.

The measurements are already at hand, so I only need to put them into the text. I want the expected size next to the reported one, not the reported one alone. Both are oriented, so a driver that ignores landscape on A4 shows 297 × 210 expected against 210 × 297 reported, which the paper name by itself would hide. Splitting the paper check into separate exceptions for width, height and orientation would also work, but it would spread one condition over several branches and give little more. The limits, the exception type and the returned values stay as they are.

Take portrait A4 on a driver that reports Letter, 816 by 1056 DIP. The width exceeds 210 mm by more than 2 mm, so it is refused now and will still be refused. Today the text only says that the paper was not confirmed; afterwards it also gives 210 × 297 mm expected and 215.9 × 279.4 mm reported, with the decimal separator of OperationsUi.Culture. Likewise, a page 50 by 200 mm with 8 mm margins on every side has 34 × 184 mm left, and the second message will say so along with the 40 × 40 mm minimum.

If the driver leaves out either dimension, the message must say that no size was given instead of printing half of one. Margins larger than the page would make the remaining area negative, so I show zero there while the comparison keeps the raw value. Two decimals keep a near miss such as 39.97 mm from reading as 40. A test should pin down the Letter case, a missing dimension and the 34 mm case, and confirm that accepted printers still get the same ticket, margins and paper. Callers that display the exception text will probably show the longer wording as it is; anything that matches the old text exactly would still have to be checked.

@@ -197,8 +197,15 @@
         var capabilities = queue.GetPrintCapabilities(used);
         var tolerance = model.IsRoll ? 12 * DipPerMm : 2 * DipPerMm;
         var pw = capabilities.OrientedPageMediaWidth; var ph = capabilities.OrientedPageMediaHeight;
+        // Sizes in the messages are width × height in millimetres; two decimals keep a near miss
+        // such as 39.97 mm from reading as 40.
+        string Millimetres(double across, double down) => $"{(across / DipPerMm).ToString("0.##", OperationsUi.Culture)} × {(down / DipPerMm).ToString("0.##", OperationsUi.Culture)} mm";
         if (pw is null || ph is null || pw.Value < intended.Width - tolerance || pw.Value > intended.Width + 2 * DipPerMm || Math.Abs(ph.Value - intended.Height) > 2 * DipPerMm)
-            throw new InvalidOperationException($"A impressora «{queue.Name}» não confirmou o papel {model.SizeLabel}. Seleccione uma impressora ou um modelo compatível.");
+        {
+            // Both sizes are oriented, so a driver that ignored landscape shows its sides swapped.
+            var reported = pw is null || ph is null ? "não indicado" : Millimetres(pw.Value, ph.Value);
+            throw new InvalidOperationException($"A impressora «{queue.Name}» não confirmou o papel {model.SizeLabel}. Esperado: {Millimetres(intended.Width, intended.Height)}; indicado pela impressora: {reported}. Seleccione uma impressora ou um modelo compatível.");
+        }
         // For rolls the page is the smaller of the intended and reported sizes; sheets keep the
         // intended size.
         var physical = model.IsRoll ? new Size(Math.Min(intended.Width, pw.Value), Math.Min(intended.Height, ph.Value)) : intended;
@@ -210,8 +217,11 @@
         if (area is not null)
             margin = new Thickness(Math.Max(configured, area.OriginWidth), Math.Max(configured, area.OriginHeight), Math.Max(configured, physical.Width - area.OriginWidth - area.ExtentWidth), Math.Max(configured, physical.Height - area.OriginHeight - area.ExtentHeight));
         // At least 40 mm (about 151.2 DIP) must remain in each direction after margins.
-        if (physical.Width - margin.Left - margin.Right < 40 * DipPerMm || physical.Height - margin.Top - margin.Bottom < 40 * DipPerMm)
-            throw new InvalidOperationException("A área de impressão disponível é demasiado pequena para este modelo.");
+        var usableWidth = physical.Width - margin.Left - margin.Right;
+        var usableHeight = physical.Height - margin.Top - margin.Bottom;
+        // Margins larger than the page would give a negative size, which is shown as zero.
+        if (usableWidth < 40 * DipPerMm || usableHeight < 40 * DipPerMm)
+            throw new InvalidOperationException($"A área de impressão disponível ({Millimetres(Math.Max(0, usableWidth), Math.Max(0, usableHeight))}) é demasiado pequena para este modelo. São necessários pelo menos 40 × 40 mm.");
         return (used, margin, physical);
     }
 
